Exhaustion keeps piling up while the meter sits at zero and survives eating, respawning and loading a save. The first point after refilling can then vanish on the very next update. Exhaustion should only speed up the point in progress, and a refilled or reset meter should start from a normal pace.

`OnUpdate` drains a point when `tick>=wait*exhaustion`, and only then sets `exhaustion` back to 1. `AddExhaustion` lowers it by 0.4 on every call, with no check. While `foodLevel` is 0 the drain block never runs, so nothing ever resets `exhaustion`. A starving player who keeps calling `AddExhaustion` drives it further below zero. `IncreaseHunger` restarts the drain timer by zeroing `tick`, but it leaves `exhaustion` alone. `SetFoodLevel` does the same, and the player uses it to reset to 100 and to restore the saved "food" value. The stale negative multiplier then makes the first threshold negative, and a point drains at once.

Take an example. Food is at 0 and `AddExhaustion` is called five times, so `exhaustion` is about 1-2.0 = -1.0. `IncreaseHunger(10)` brings food to 10. On the next idle update `tick` becomes 0.05, the threshold is 16*-1 = -16, and the meter drops to 9 straight away. With the fix, those five calls are ignored at zero food. The restart also leaves `exhaustion` at 1, so the threshold is 16 and the point takes the normal 320 idle calls.

I am not clamping `exhaustion` to some floor. The drain comment deliberately allows several calls within one point to push it to zero or below, and that behaviour should stay. The real fault is that exhaustion outlives the point it belongs to. So I reset it wherever the drain timer restarts, in `IncreaseHunger` and `SetFoodLevel`. I also make `AddExhaustion` do nothing while `foodLevel<=0`, since no point is in progress then. I use `<=` because `SetFoodLevel` can store a negative value that `OnUpdate` only clamps later. `IncreaseHunger` still returns false and changes nothing when the meter is full. `tickHurt` is left as it is, so starvation timing is unchanged.

A test should call `AddExhaustion` several times at zero food, then `IncreaseHunger`. It should check that the meter holds its new value for 319 idle updates and drops on the 320th. A second case should check that `SetFoodLevel` after some exhaustion also gives the full interval.

@@ -74,7 +74,8 @@
 
     /// <summary>
     /// This returns false and changes nothing when the meter is already full. Otherwise the meter
-    /// is capped at 100 and the drain timer restarts.
+    /// is capped at 100 and the drain timer restarts, dropping any exhaustion built up for the
+    /// point that was in progress.
     /// </summary>
     public bool IncreaseHunger(int par1)
     {
@@ -86,6 +87,7 @@
                 foodLevel = 100;
             }
             this.tick = 0;
+            this.exhaustion = 1;
             return true;
         }
         return false;
@@ -98,10 +100,17 @@
     {
         foodLevel = par1;
         tick = 0;
+        exhaustion = 1;
     }
 
     public void AddExhaustion()
     {
+        // With an empty meter no point is draining, so there is nothing to speed up. Building
+        // exhaustion here would carry over and drain the first point after eating at once.
+        if (foodLevel<=0)
+        {
+            return;
+        }
         exhaustion -= 0.4f;
     }
 }
